A caller that switches a batch of edits on or off cannot find out beforehand what will happen to each key. Afterwards it gets a count and, when switching on, the refusals. It never learns which enabled edits were parked to make room. It should be possible to ask in advance, without changing the project, which keys would move, which entry each would displace, and which would be refused or have nothing to move. Switching on should also be able to report the edits it parked. A key repeated in one request must count once; today a repeat can swap two entries and swap them straight back.

Off and On both decide and act inside the same loop. For each key they look up the entry, look up whatever sits under that key on the other side, and start moving things before the next key has been examined. The whole decision is therefore never available on its own. A caller who wants to warn somebody that three of ten edits will be refused, or that one of them will push out an enabled edit, has to ask Refusal and look up the entries key by key, or perform the switch to find out.

What comes back afterwards is also lopsided. Off has a replaced list, so a caller can collect the older parked entries it displaced. On has a refused dictionary for the keys the index turns down, but nothing for the enabled edit it parks when both sides hold an entry. That parking is a real side effect: the edit that was in force no longer is, and the caller sees only a count that looks the same as for a plain switch-on.

The third weakness is repeated keys. Both loops walk a plain copy of the sequence, so a repeat is processed again against the already changed project. For Off this is harmless, because the second lookup finds no enabled edit and the key is skipped. For On it is not, because turning on a key that has both entries swaps them, which leaves the key with both entries again and ready to be swapped once more.

Take a key "a" with entry A enabled and entry B parked, no index given, and the request "a", "a". Under the present lines the first pass enables B and parks A, the second pass finds A parked and B enabled and reverses that, and the result is 2 with A in force as before. With repeats folded, the same request is handled once: B is in force, A is parked, and the result is 1. I think that is the only sensible reading of a list of keys, and a forecast could not be stated as one answer per key without it.

My approach is to separate the decision from the moves. PlanOff and PlanOn each return one Step per distinct key, in the order the keys first appear. A step holds the key, the entry that would move, the entry it would displace, and the refusal if there is one. Neither method touches the lists, so calling one is safe at any time, and Off and On then work from the same steps a caller would be given. The forecast and the action cannot drift apart, since there is only one place where each question is decided.

The cheaper alternative is a preview written beside the existing loops. I rule that out because it would restate the lookup and the index check a second time, and On already restates the expression that Refusal ends with. Having PlanOn ask Refusal directly removes that copy instead of adding another. It costs a second lookup of the parked entry per key, which I accept for having a single rule.

Another option is to let callers pass a plan back in for execution. I do not want that, because a plan describes the project at one moment, and the project may have changed by the time somebody confirms. Off and On keep taking keys and plan afresh each time, so an old plan can be out of date as information but can never move the wrong entry.

Planning everything before the first move must not alter the outcome for distinct keys. Each lookup is by key, and the index check receives only the index and the entry, so nothing that happens to one key feeds the decision for another. The steps do hold entries across the Invalidate calls made for earlier keys. The moves use the entry's Raw object, and the replaced list already lets entries outlive the switch that produced them, so this is probably fine, but I would confirm that Invalidate does not replace the raw objects themselves.

There is a small gain here as well. If the index check throws on a later key, today the earlier keys have already been moved; with the steps worked out first, nothing has moved yet. The existing reason for copying the keys still holds too, because folding repeats reads the whole sequence into a new list before any list in the project changes.

The code for a missing entry needs care. Refusal answers ReasonMissing when a key has no parked entry, and a step takes that answer over, while PlanOff uses the same code for a key with no enabled edit. On, however, silently skips such keys today and does not put them in the refused dictionary. It must go on doing so, since a caller may well show everything in that dictionary to the user. I therefore test for the absence of a moving entry, not for the text of the reason; the index check might itself answer "missing" for a parked entry, and that one does belong in the dictionary.

Consider a request for "a", "b" and "c" with an index, where "a" is parked and accepted while another edit is enabled under it, "b" is parked but refused with "gate", and "c" is not parked. PlanOn gives three steps: "a" with both a moving and a displaced entry, "b" with a moving entry and the refusal "gate", and "c" with no moving entry and "missing". On returns 1 for the same request, as it does now, and records only "b" in refused. I leave the displaced entry empty on a refused step, because a key that stays put pushes nothing out.

For the report after the fact I add an overload of On with a swapped list, and the four-argument form delegates to it with null. The editor view model calls On with four arguments and Bisect calls it with two, so both forms have to remain as they are. An overload also mirrors how replaced works on Off, and an entry collected there is the one now parked with ReasonUser.

The comments have to follow. The header should say that the plans exist and change nothing, and the summary on ReasonMissing should mention its use in a step, as it currently names only Refusal. The stored reason codes keep their values, and a step is never written into the project, so saved projects are unaffected.

Tests should pin a few things. A plan leaves both lists exactly as they were. On and Off then do what the plan said, across a mix of moving, displacing, refused and missing keys. A repeated key with both entries ends swapped with a count of 1, a missing key stays out of refused, and the swapped list holds the enabled edit that was parked. One more case should pass the same keys without an index and check that no parked entry is refused.

@@ -3,7 +3,8 @@
  * "disabledEdits" lists. Mark stamps the time, reason and note on an entry, and Unmark removes
  * them. Off moves enabled entries into the parked list. On moves parked entries back, first
  * checking them against the index when one is given. Swap uses On to exchange the two entries for
- * one key. Every change calls Invalidate on the project.
+ * one key. Every change calls Invalidate on the project. PlanOff and PlanOn tell beforehand, key
+ * by key, what Off and On would do, and change nothing.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// These codes are stored in disabledReason. ReasonMissing is also what Refusal answers
-        /// when a key has no parked entry.
+        /// when a key has no parked entry, and what a Step holds when its key has nothing to move.
         /// </summary>
         public const string ReasonUser = "user";
         public const string ReasonRuleOff = "rule-off";
@@ -31,6 +32,20 @@
         public const string ReasonDuplicate = "duplicate-source";
         public const string ReasonAuthor = "author";
 
+        // What switching does to one key, as PlanOff and PlanOn work it out. A step describes the
+        // project as it stood when the plan was made; it is never stored.
+        public sealed class Step
+        {
+            public string Key;
+            // The entry to be switched, or null when the key has none on the side it would leave.
+            public EditEntry Moving;
+            // The entry already on the other side. Switching off drops it, switching on parks it.
+            // It is null when the key does not move.
+            public EditEntry Displaced;
+            // Why the key does not move, or null when it does.
+            public string Refused;
+        }
+
         public static string Now()
         {
             // The UTC time is written to the second with the invariant culture, for example
@@ -59,14 +74,15 @@
         public static int Off(Project p, IEnumerable<string> keys, string reason, string note = null, List<EditEntry> replaced = null)
         {
             int n = 0;
-            // The keys are copied before the loop, so a sequence drawn from the project's own
-            // lists is not walked while those lists change.
-            foreach (string key in new List<string>(keys))
-            {
-                EditEntry e = p.FindEdit(key);
+            // The plan is complete before the first move, so a sequence drawn from the project's
+            // own lists is not walked while those lists change.
+            foreach (Step step in PlanOff(p, keys))
+            {
+                string key = step.Key;
+                EditEntry e = step.Moving;
                 // A key with no enabled edit is skipped and not counted in the result.
                 if (e == null) continue;
-                EditEntry same = p.FindDisabled(key);
+                EditEntry same = step.Displaced;
                 // The older parked entry for the key is handed to the caller through replaced,
                 // then dropped in favour of the newly parked one.
                 if (same != null && replaced != null) replaced.Add(same);
@@ -80,6 +96,21 @@
             return n;
         }
 
+        // One step per distinct key, in the order given, for what Off would do. Nothing is moved.
+        public static List<Step> PlanOff(Project p, IEnumerable<string> keys)
+        {
+            List<Step> steps = new List<Step>();
+            foreach (string key in Distinct(keys))
+            {
+                Step step = new Step { Key = key, Moving = p.FindEdit(key) };
+                // Switching off has no condition beyond there being an enabled edit.
+                if (step.Moving == null) step.Refused = ReasonMissing;
+                else step.Displaced = p.FindDisabled(key);
+                steps.Add(step);
+            }
+            return steps;
+        }
+
         public static int On(Project p, IEnumerable<string> keys)
         {
             return On(p, keys, null, null);
@@ -94,22 +125,44 @@
             return gi == null ? null : EditBatch.Refusal(gi, e);
         }
 
+        // One step per distinct key, in the order given, for what On would do. Refusal decides, so
+        // without an index only a key with no parked entry is held back. Nothing is moved.
+        public static List<Step> PlanOn(Project p, IEnumerable<string> keys, GameIndex gi)
+        {
+            List<Step> steps = new List<Step>();
+            foreach (string key in Distinct(keys))
+            {
+                Step step = new Step { Key = key, Moving = p.FindDisabled(key), Refused = Refusal(p, gi, key) };
+                if (step.Refused == null) step.Displaced = p.FindEdit(key);
+                steps.Add(step);
+            }
+            return steps;
+        }
+
         public static int On(Project p, IEnumerable<string> keys, GameIndex gi, Dictionary<string, string> refused)
         {
+            return On(p, keys, gi, refused, null);
+        }
+
+        // swapped receives the enabled edits that were parked to make room, as replaced receives
+        // the dropped ones in Off.
+        public static int On(Project p, IEnumerable<string> keys, GameIndex gi, Dictionary<string, string> refused, List<EditEntry> swapped)
+        {
             int n = 0;
-            foreach (string key in new List<string>(keys))
-            {
-                EditEntry e = p.FindDisabled(key);
+            foreach (Step step in PlanOn(p, keys, gi))
+            {
+                string key = step.Key;
+                EditEntry e = step.Moving;
+                // A key with no parked entry is skipped; it is not recorded as refused.
                 if (e == null) continue;
-                // Without an index no condition is checked. A refused key is recorded with its
-                // reason and stays parked.
-                string why = gi == null ? null : EditBatch.Refusal(gi, e);
-                if (why != null)
+                // A refused key is recorded with its reason and stays parked.
+                if (step.Refused != null)
                 {
-                    if (refused != null) refused[key] = why;
+                    if (refused != null) refused[key] = step.Refused;
                     continue;
                 }
-                EditEntry same = p.FindEdit(key);
+                EditEntry same = step.Displaced;
+                if (same != null && swapped != null) swapped.Add(same);
                 p.RemoveFrom("disabledEdits", key);
                 // An enabled edit under the same key is parked with ReasonUser instead of being
                 // lost, so turning one entry on swaps the two.
@@ -176,5 +229,18 @@
             // An entry with no stored reason reads as ReasonUser.
             return e == null ? null : e.Raw.Str("disabledReason") ?? ReasonUser;
         }
+
+        private static List<string> Distinct(IEnumerable<string> keys)
+        {
+            // Each key is kept at its first place. A repeat would otherwise swap the two entries
+            // for a key and then swap them back.
+            HashSet<string> seen = new HashSet<string>(System.StringComparer.Ordinal);
+            List<string> once = new List<string>();
+            foreach (string key in keys)
+            {
+                if (seen.Add(key)) once.Add(key);
+            }
+            return once;
+        }
     }
 }
